The arrow code repeats itself in the places that decide how it flies. The magic-target search has two identical loops that differ only in which side's list they walk, and the collision test picks that same list again on its own. The arc step copies the same movement lines into both side branches. Init checks the found target twice and sets the same −30 child tilt in both branches. Each copy is a chance for the two sides to drift apart. The duplication should go, and every arrow should fly, search and hit exactly as it does now.

In Init, the result of CheckDistanceWithMagicType is tested against null twice in a row. The first test copies the target's position into target. The second sets mIsTargetPosition to true or false through an if/else. After that, the arced branch checks whether type is OBJECT_TYPE.MY_ARMY and then assigns new Vector3(0, 0, -30) to arrowChild's local euler angles in both arms. The only difference between the arms is spacing. So the branch chooses between two identical statements.

CheckDistanceWithMagicType has the larger copy. When mType is ENEMY it walks GameManager.Instance.listArmyActive. For every other type it walks GameManager.Instance.listEnemyActive. The two loop bodies are character for character the same: test CheckMagicType on the unit's type, test that the x distance is under twice GameConfig.DISTANCE_IN_RANGE, and return the first match. CheckDistanceCollision makes the same side choice a third and fourth time inside its switch. The ENEMY case loops over listArmyActive and the MY_ARMY case loops over listEnemyActive. If the side mapping ever changes, it has to change in four places.

The body of the arc loop in SimulateProjectile splits on MY_ARMY. Each branch calls transform.Translate with the same three arguments and adds the same vertical amount to velocity.y. The existing comment already says both sides move the same way. The only real difference is the sign of the x step on velocity: the player arrow adds Vx times scaled delta and the enemy arrow subtracts it. The shared lines also write the vertical step expression twice per branch. That expression is (Vy - gravity * elapse_time) * Time.deltaTime * GameManager.Instance.gameSpeed.

My plan has three parts. First, Init gets one line, mIsTargetPosition = mTargetObject != null. target is assigned only when that flag is true, and the arced branch sets the −30 tilt once. The comparison still uses the same != null as before, so a Unity object that has been destroyed is treated the same way. When nothing is found, target keeps the Vector3.zero it was given a few lines earlier. This keeps the comment above the search true.

Second, I add one small private method that returns the other side's active list. It returns listArmyActive for ENEMY and listEnemyActive for anything else, which is exactly the split CheckDistanceWithMagicType makes today. CheckDistanceWithMagicType then needs a single loop over that method's result. In CheckDistanceCollision, the two foreach lines use the method instead of naming the lists directly.

Inside CheckDistanceCollision the switch stays as it is. It still picks castle or castleEnemy, and it still applies a y tolerance of 1 or 2 depending on the side. Any type other than ENEMY and MY_ARMY still falls through without testing anything, so the "all other types" default of the new method never comes into play there. Within those two cases the method returns the same list the code names today.

For the return type I use the non-generic IEnumerable from System.Collections, which the file already imports. The foreach statements already declare their element as Army, so each element is cast the same way it is now. I don't depend on the exact element type of the manager's lists. A List<Army> works, and so would a list of some Army subclass.

Third, in the arc loop I compute the vertical step once into a local and use it for both the Translate call and the velocity.y increment. The Translate call and the velocity.y increment then sit outside any branch. A short if/else remains only to choose the sign of the velocity.x step. I keep the exact expression order, (Vy - gravity * elapse_time) * Time.deltaTime * GameManager.Instance.gameSpeed, rather than pre-multiplying delta by gameSpeed. That way the float results match what runs today. The x arguments stay as they are, and so do the Slerp and the elapse_time increment after the branch.

I considered a different approach: rewriting CheckDistanceCollision around one generic block that takes a castle, a list and a y tolerance. That would remove more lines, but it would merge the castle choice, the tolerance and the "other types do nothing" rule into one selection. That is harder to read and goes beyond removing plain copies. I also considered a single helper for the repeated Despawn-plus-SetActive pairs. CheckDistance calls them in the opposite order from the other sites, though, and I don't want to change that ordering as a side effect of a tidy-up. The list-selection method is the one piece that the search and the collision test clearly share.

Here are some examples that should behave the same before and after. Take an enemy arrow with a PRIEST in listArmyActive whose x is within 2 × DISTANCE_IN_RANGE of the launch point. Today the first loop returns that PRIEST. After the change, the method returns listArmyActive, the single loop finds the same PRIEST first in list order, Init stores its position in target, and mIsTargetPosition becomes true. Now take a player arrow when listEnemyActive holds only non-magic units. Both versions return null, mIsTargetPosition is false, target stays Vector3.zero, and the straight branch turns the root to (0, 180, 0).

For the arc, take distance 10, angle 45 and gravity 40, which give Vx and Vy of about 14.14. On the first frame elapse_time is 0, so the vertical step is 14.14 times scaled delta in both versions, and Translate receives the same pair. velocity.x then rises by 14.14 times scaled delta for MY_ARMY and falls by the same amount for ENEMY. That matches the two branches it replaces.

No caller sees a difference. The archer still calls SetOwner, SetArrowType and Init in that order, and the scene setup still only assigns arrowChild and adds its SpriteRenderer. CheckDistanceWithMagicType keeps its public signature, and the new method is private. A test should pin down the search. With units of each type on both lists, an ENEMY arrow must pick the first magic-type unit from the player list and a MY_ARMY arrow the first from the enemy list. A unit just at 2 × DISTANCE_IN_RANGE on x must be rejected, because the comparison is strict. The test should also check that an arrow whose mType is neither ENEMY nor MY_ARMY still searches the enemy list but never registers a hit. For the arc, a test can step the coroutine with a fixed delta and compare the position after each frame for both sides against the old arithmetic.

@@ -104,21 +104,14 @@
         // Only a magic-type unit draws an arced shot; with none found, target stays Vector3.zero
         // and the arrow flies straight.
         mTargetObject = CheckDistanceWithMagicType();
-        if (mTargetObject != null)
+        mIsTargetPosition = mTargetObject != null;
+        if (mIsTargetPosition)
             target = mTargetObject.transform.position;
-        if (mTargetObject != null)
-            mIsTargetPosition = true;
-        else
-            mIsTargetPosition = false;
         gameObject.SetActive(true);
         if(mIsTargetPosition)
         {
-            if (type == OBJECT_TYPE.MY_ARMY)
-            {
-                arrowChild.transform.localEulerAngles = new Vector3(0,0,-30);
-            }
-            else
-               arrowChild.transform.localEulerAngles = new Vector3(0, 0, -30);
+            // Both sides start the arc with the same -30 tilt on the child.
+            arrowChild.transform.localEulerAngles = new Vector3(0, 0, -30);
             Fire();
         }
         else
@@ -171,7 +164,7 @@
                 }
                 else
                 {
-                    foreach (Army army in GameManager.Instance.listArmyActive)
+                    foreach (Army army in GetOpposingList())
                     {
                         if (Mathf.Abs(transform.position.x - army.transform.position.x) < 1)
                         {
@@ -193,7 +186,7 @@
                 }
                 else
                 {
-                    foreach (Army enemy in GameManager.Instance.listEnemyActive)
+                    foreach (Army enemy in GetOpposingList())
                     {
                         if (Mathf.Abs(transform.position.x - enemy.transform.position.x) < 1)
                         {
@@ -283,33 +276,27 @@
     /// </summary>
     public Army CheckDistanceWithMagicType()
     {
+        foreach (Army x in GetOpposingList())
+        {
+            if (CheckMagicType(x.GetTypeArmy()))
+            {
+                if (Mathf.Abs(transform.position.x - x.transform.position.x) < GameConfig.DISTANCE_IN_RANGE * 2)
+                {
+                    return x;
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// The other side's active units: the player's list for enemy arrows and the enemy list for
+    /// every other type, shared by the magic-type search and the hit test.
+    /// </summary>
+    private IEnumerable GetOpposingList()
+    {
         if (mType == OBJECT_TYPE.ENEMY)
-        {
-            foreach (Army x in GameManager.Instance.listArmyActive)
-            {
-                if (CheckMagicType(x.GetTypeArmy()))
-                {
-                    if (Mathf.Abs(transform.position.x - x.transform.position.x) < GameConfig.DISTANCE_IN_RANGE * 2)
-                    {
-                        return x;
-                    }
-                }
-            }
-        }
-        else
-        {
-            foreach (Army x in GameManager.Instance.listEnemyActive)
-            {
-                if (CheckMagicType(x.GetTypeArmy()))
-                {
-                    if (Mathf.Abs(transform.position.x - x.transform.position.x) < GameConfig.DISTANCE_IN_RANGE * 2)
-                    {
-                        return x;
-                    }
-                }
-            }
-        }
-        return null;
+            return GameManager.Instance.listArmyActive;
+        return GameManager.Instance.listEnemyActive;
     }
 
 
@@ -374,22 +361,17 @@
                 angle = Mathf.Atan2(velocity.x, -velocity.y) * Mathf.Rad2Deg;
                 eulerAngle = arrowChild.transform.localEulerAngles;
             }
+            // Both sides move along local -x by Vx, and vertically by Vy minus gravity times
+            // elapsed time, scaled by frame time and game speed; only the sign of the aiming
+            // velocity's x step depends on the side.
+            float stepY = (Vy - gravity * elapse_time) * Time.deltaTime * GameManager.Instance.gameSpeed;
+            transform.Translate(-Vx * Time.deltaTime * GameManager.Instance.gameSpeed, stepY, 0);
+
+            velocity.y += stepY;
             if (mType == OBJECT_TYPE.MY_ARMY)
-            {
-                // Both sides move along local -x by Vx, and vertically by Vy minus gravity times
-                // elapsed time, scaled by frame time and game speed.
-                transform.Translate(-Vx * Time.deltaTime * GameManager.Instance.gameSpeed, (Vy - gravity * elapse_time) * Time.deltaTime * GameManager.Instance.gameSpeed, 0);
-
-                velocity.y += (Vy - gravity * elapse_time) * Time.deltaTime * GameManager.Instance.gameSpeed;
                 velocity.x += (Vx) * Time.deltaTime * GameManager.Instance.gameSpeed;
-            }
             else
-            {
-                transform.Translate(-Vx * Time.deltaTime * GameManager.Instance.gameSpeed, (Vy - gravity * elapse_time) * Time.deltaTime * GameManager.Instance.gameSpeed, 0);
-
-                velocity.y += (Vy - gravity * elapse_time) * Time.deltaTime * GameManager.Instance.gameSpeed;
                 velocity.x -= (Vx) * Time.deltaTime * GameManager.Instance.gameSpeed;
-            }
             q.eulerAngles = eulerAngle;
             // The child eases toward the target tilt at 8 times scaled delta per frame rather than
             // snapping.
